A scroll list button can keep a press alive after that press should be over. If the button is disabled while the press is still waiting out its hold time, the wait carries on and the release is ignored, so after being enabled again the button can ignore new presses. A touch cancelled by the system during the wait also keeps counting towards a selection with no finger on the screen. In both cases the waiting press should be forgotten without selecting or firing, even if the button is enabled again before the finger lifts, and the next touch should work normally.

The button defers its press. OnTouchBegan only starts a wait, and OnUpdate adds Time.deltaTime to timePressed until it reaches ELAPSED_TO_SELECT, at which point OnContinuedTouch applies the real press. While that wait runs, touchBegan is the only record that a press exists, so everything depends on it being cleared whenever the touch stops mattering. Today it is cleared after a move and after a release on an enabled button. Two other ways for a press to end are missed.

The first is disabling. OnTouchEnded does all its work under IsTouched() && !Disabled, so a release on a disabled button leaves touchBegan true. The wait in OnUpdate tests touchBegan && !Selected and never looks at Disabled, so the hold also completes on a button that should be inert. If the base class refuses a press while disabled, which is probable but still has to be checked, Selected stays false and OnContinuedTouch is called again every frame. The comment promising that the repetition stops does not hold there.

The lasting damage shows up later. OnTouchBegan accepts a press only when IsTouched() is false, and IsTouched() returns touchBegan || Selected. Take a press with touchBegan true and Selected false, disable the button, then lift the finger. Under the present lines touchBegan is still true afterwards, so once the button is enabled the next OnTouchBegan sees IsTouched() as true and does nothing. With the new behaviour the release, or the update before it, sets touchBegan to false and timePressed to 0, IsTouched() gives false provided Selected is false, and the next touch starts a fresh wait.

The second is cancellation. OnUpdate reacts to the first touch only in TouchPhase.Moved. When the platform reports TouchPhase.Canceled, nothing here ends the wait. With timePressed one frame short of ELAPSED_TO_SELECT, the present lines add that frame's time and call OnContinuedTouch for a finger that is gone. Handling Canceled before the timer block means touchBegan is already false when the timer condition is evaluated in that same frame, so no selection follows. If the container also forwards a cancelled touch as OnTouchEnded, a press that was only waiting is no longer considered touched by then and does not fire.

I considered simply adding !Disabled to the timer condition. That would pause the wait rather than end it: touchBegan would survive and the button would still refuse new presses, or would resume an old hold on being enabled. I also considered dropping the press whenever Input.touchCount is 0, but presses driven by a mouse probably arrive with no touches at all, and that would break them. Reacting to the explicit Canceled phase and to Disabled is narrower and says what is meant.

Both cases, plus the existing move and release paths, need the same two fields reset, so a small private ClearPendingPress holds that. It deliberately leaves Selected alone. Selected is set through the base press, and undoing it belongs to the base class; whether a button disabled after it is already selected gets deselected has to be checked there. For the same reason an enabled button that is already Selected still reaches base.OnTouchEnded on release, because IsTouched() stays true through Selected.

The disabled check sits in OnTouchEnded as well as in OnUpdate because a release can arrive before the next update runs, and the result should not depend on that order. One consequence is intended: if the button is disabled for at least one update during the wait and enabled again with the finger still down, that finger no longer produces a press. Cancellation follows the first touch only, like the move detection beside it, so a press made with a second finger is dropped if the first touch is cancelled during the wait.

A test should pin down that disabling during the wait followed by a release never selects or fires, and that a new press after enabling is accepted. It should also cover a Canceled phase arriving on the very frame the hold would complete. Alongside those, an ordinary hold and release must still reach the base class once, with the BlockInput branch still following it, and a move must still cancel the wait.

@@ -45,11 +45,23 @@
             // over this button.
             if (Input.touchCount > 0)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
+                var phase = Input.GetTouch(0).phase;
+                if (phase == TouchPhase.Moved)
                 {
                     var input = WidgetContainer.GenerateInputData();
                     ScrollTouchMoved(input);
                 }
+                else if (phase == TouchPhase.Canceled)
+                {
+                    // The system took the touch away, so there is no finger left to hold or release.
+                    ClearPendingPress();
+                }
+            }
+
+            if (touchBegan && Disabled)
+            {
+                // A button disabled during the hold must not be selected when the time is up.
+                ClearPendingPress();
             }
 
             if (touchBegan && !Selected)
@@ -57,7 +69,7 @@
                 timePressed += Time.deltaTime;
 
                 // Stops repeating because OnContinuedTouch sets Selected, so the loop condition
-                // turns false.
+                // turns false. A disabled button never gets here, its press is dropped above.
                 if (timePressed >= ELAPSED_TO_SELECT)
                 {
                     OnContinuedTouch();
@@ -67,7 +79,8 @@
 
         public override void OnTouchBegan(TaldaRio.UI.UITypes.InputData input)
         {
-            // The base press is deferred; OnUpdate applies it only once the hold time has passed.
+            // The base press is deferred; OnUpdate applies it only once the hold time has passed,
+            // and drops it if the button is disabled or the touch is cancelled before that.
             if (!IsTouched() && !Disabled)
             {
                 timePressed = 0;
@@ -96,17 +109,23 @@
         {
             base.OnTouchMoved(input);
             // A move cancels the pending press, so a scroll gesture never becomes a click.
-            touchBegan = false;
-            timePressed = 0;
+            ClearPendingPress();
         }
 
         public override void OnTouchEnded(TaldaRio.UI.UITypes.InputData input)
         {
-            if (IsTouched() && !Disabled)
+            if (Disabled)
+            {
+                // Dropped without firing; a leftover touchBegan would make OnTouchBegan ignore
+                // every press after the button is enabled again.
+                ClearPendingPress();
+                return;
+            }
+
+            if (IsTouched())
             {
                 base.OnTouchEnded(input);
-                touchBegan = false;
-                timePressed = 0;
+                ClearPendingPress();
 
                 if (BlockInput)
                 {
@@ -115,6 +134,16 @@
                     GameController.GetCurrentScene().Map(currentScene => currentScene.BlockInput(1));
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets a press that is still waiting for its hold time.
+        /// Selected is left alone, it belongs to the base class.
+        /// </summary>
+        private void ClearPendingPress()
+        {
+            touchBegan = false;
+            timePressed = 0;
         }
 
         protected virtual bool IsTouched()
